Every rain storm plays out exactly the same way. Each one climbs to full strength, dims the sky to half, and lasts exactly 360 time units. At any level above 0.5 it throws lightning at one fixed rate. Once the first storm has been seen, the weather holds no surprises.

Storms should differ from one another. Some should be light showers and some real downpours, and they should last for different lengths of time. The amount of rain shown and how often lightning strikes should follow the storm's actual strength. A storm at full strength should look and behave as it does today.

The storm's behaviour is all fixed today. When gameTime passes nextTime, update sets level to 0.01 and records the start time. It then ramps level up with Mathf.Min(1, level + 0.25f * ...), so the target is always 1. Once gameTime - time exceeds the literal 360, the storm starts to recede. No field holds a per-storm strength or length, so every storm has the same shape.

Several visible effects follow from that one fixed peak. skyTint is 1 - level * 0.5, so every storm bottoms out at 0.5. The particle system is started past RAIN_THRESHOLD, but its emission rate is never touched, so a storm just over the threshold rains as hard as a full one. Lightning is gated on level > 0.5 with a flat Random.Range(0, 150) == 0 per call. The flash rate therefore jumps from nothing to its maximum the moment level crosses 0.5, whatever the storm's strength.

What I want is a small amount of per-storm state, chosen once when the storm starts, that the rest of update reads from. I'll add two public fields next to the existing [HideInInspector] ones. peakLevel defaults to 1 and duration defaults to 360, so a RainStorm that never rolls a storm still carries today's values. Four public constants give the ranges: MIN_PEAK_LEVEL 0.4, MAX_PEAK_LEVEL 1, MIN_DURATION 240 and MAX_DURATION 480. Public constants match how RAIN_THRESHOLD is already exposed. A private rollSeverity method picks both values. It is called in the idle branch right after the existing "storm starting" log, before level becomes 0.01.

The lower bound of 0.4 on the peak is chosen on purpose. It sits above RAIN_THRESHOLD (0.35), so every storm still reaches the point where particles.Play runs. This matters for end(). That method "dries off" growing plants on the premise that it has rained. If a storm could peak below the threshold, it would stay overcast with no rain and still trigger that effect. Keeping every peak above the threshold means I don't have to touch end() or its plant loop at all. Scheduling of the next storm also stays as it is.

For the random draws I use Random.Range with floats for the peak, which includes both ends. For the duration I use the int overload with MAX_DURATION + 1, because the int overload excludes its maximum. end() already relies on that same rule for its day count. I'll say so in a comment so the +1 doesn't look like a mistake.

The ramp branch changes from level < 1 to level < peakLevel, and the Min now clamps to peakLevel. The recede trigger compares against duration instead of 360. The comment "6 hours passed since the storm started" is no longer true for most storms. It becomes a statement that the storm has run its chosen duration. The recede branch needs no logic change, since it just subtracts until 0 and calls end. Its comment about "4 seconds to build and 2 to fade" still holds only for a full-strength storm, so I'll say that lighter storms take proportionally less: peak / 0.25 seconds to build and peak / 0.5 to fade at speed 1. The file header also says level "rises toward 1" and recedes "after 360 time units", so it has to be rewritten to describe the rolled peak and duration.

For rain density I scale the particle system's emission instead of adding particle systems or changing the threshold. ParticleSystem.emission returns an EmissionModule struct whose setters write through to the system. So I copy it into a local and set rateOverTimeMultiplier. The authored rate has to be remembered before the first change. The component is added at runtime and particles is assigned after creation, so Awake is too early. I'll capture it lazily in a private baseEmissionRate that starts at -1.

The scaling uses Mathf.InverseLerp(RAIN_THRESHOLD, 1, level), lerped between 0.5 and 1 of the base rate. At level 1 this is exactly the base rate, so a full storm looks unchanged. Below the threshold, InverseLerp clamps to 0 and the multiplier is 0.5, but the particles are stopped there anyway. I call this every update, after the Play check, so the rate follows level smoothly through the ramp and the recede.

Lightning keeps its existing gate of level > 0.5, so storms that peak at or below 0.5 never flash. The flat 1/150 roll becomes Random.value < lightningChance(), where the chance is (level - 0.5) * 2 / 150. At level 1 this is 1/150, the same as today's Random.Range(0, 150) == 0. At level 0.75 it is 1/300. Just above 0.5 it is close to zero. This means a full storm's ramp-up, from level 0.5 to 1, now brings lightning in gradually rather than all at once. That is a deliberate change and fits what is being asked for. The flash itself, the 0.1 real-second window and the one-in-three thunder roll stay exactly as they are.

I considered a simpler approach: clamp level to the peak and leave lightning and emission alone. But then a light storm would dim the sky less while still raining at full density. Any storm just over 0.5 would also flash at the full-storm rate. The point is that strength shows up in all of these effects together.

cleanup is called when the game is torn down. It should put peakLevel and duration back to their defaults, so a leftover roll from a finished session doesn't linger in the public fields. If the emission rate was ever captured, cleanup should also restore the particle system's authored rate. That way a reused system doesn't start its next session scaled down. baseEmissionRate itself stays captured, which is harmless because the restore makes the live rate equal to it again.

Two examples. With a roll of peakLevel 0.45 and duration 240, the current code would climb to 1, dim the sky to 0.5, rain at the full authored rate, flash at 1/150 per call above 0.5, and recede after 360 units. Under the new lines, level stops at 0.45 after about 1.8 seconds at speed 1, and skyTint settles at 1 - 0.225 = 0.775. The emission multiplier is Lerp(0.5, 1, 0.1 / 0.65), which is about 0.58 of base, and no lightning ever starts. The storm begins receding once gameTime - time exceeds 240. With a roll of 1 and 480, everything at the peak matches today, except that the storm runs 480 units and lightning builds up between levels 0.5 and 1.

A test should pin down several things. Every rolled peak lies in [0.4, 1] and every duration in [240, 480]. level never exceeds peakLevel during the ramp. The recede starts at gameTime - time > duration. At level 1, lightningChance is exactly 1/150 and the emission multiplier is the base rate. At any level at or below 0.5, no flash begins. cleanup restores peakLevel to 1, duration to 360 and the authored emission rate.

@@ -1,7 +1,9 @@
 /*
- * Runs a storm cycle through update: it stays idle until gameTime passes nextTime, then level
- * rises toward 1, and after 360 time units the storm recedes. When level reaches 0, end schedules
- * the next storm. Each call recomputes skyTint and lightningAdd for other code to read.
+ * Runs a storm cycle through update: it stays idle until gameTime passes nextTime, then rolls a
+ * peak level and a duration for this storm. level rises toward that peak, and once the duration
+ * has passed the storm recedes. When level reaches 0, end schedules the next storm. Each call
+ * recomputes skyTint and lightningAdd for other code to read, and scales the rain's emission rate
+ * and lightning frequency with the current level.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
     public ParticleSystem particles;
     public const float RAIN_THRESHOLD = 0.35f;
+    // Peaks stay above RAIN_THRESHOLD so every storm actually rains.
+    public const float MIN_PEAK_LEVEL = 0.4f;
+    public const float MAX_PEAK_LEVEL = 1f;
+    // In time units; 240 to 480 is 4 to 8 hours.
+    public const int MIN_DURATION = 240;
+    public const int MAX_DURATION = 480;
 
     [HideInInspector] public float level = 0;
     [HideInInspector] public bool isReceding = false;
@@ -16,10 +24,15 @@
     [HideInInspector] public int nextTime;
     [HideInInspector] public float skyTint = 1;
     [HideInInspector] public float lightningAdd = 0;
+    // How strong and how long the current storm is, rolled when it starts.
+    [HideInInspector] public float peakLevel = 1;
+    [HideInInspector] public int duration = 360;
 
     float lightningTime = 0;
     int lightningCounter = 0;
     bool isLightning = false;
+    // The particle system's authored emission rate, captured before we first scale it.
+    float baseEmissionRate = -1;
 
     public void update()
     {
@@ -30,6 +43,7 @@
             if (InGame.instance.gameTime > nextTime)
             {
                 Debug.Log("storm starting");
+                rollSeverity();
                 // A level just above zero leaves the idle branch on the next call without starting
                 // the rain particles.
                 level = 0.01f;
@@ -40,7 +54,8 @@
         else if (isReceding)
         {
             // Recedes at 0.5 per second, twice the ramp-up rate, scaled by game speed. At speed 1,
-            // a full storm takes 4 seconds to build and 2 to fade.
+            // a full-strength storm takes 4 seconds to build and 2 to fade; lighter storms take
+            // proportionally less, peakLevel / 0.25 seconds to build and peakLevel / 0.5 to fade.
             level -= 0.5f * Time.deltaTime * InGame.instance.speedMultiplier;
             if (level <= RAIN_THRESHOLD)
             {
@@ -51,16 +66,16 @@
                 end();
             }
         }
-        // 6 hours passed since the storm started.
-        else if (InGame.instance.gameTime - time > 360)
+        // The storm has run for its rolled duration.
+        else if (InGame.instance.gameTime - time > duration)
         {
             Debug.Log("storm starting to recede");
             isReceding = true;
         }
-        // Otherwise we're starting up.
-        else if (level < 1)
+        // Otherwise we're building up toward this storm's peak.
+        else if (level < peakLevel)
         {
-            level = Mathf.Min(1, level + 0.25f * Time.deltaTime * InGame.instance.speedMultiplier);
+            level = Mathf.Min(peakLevel, level + 0.25f * Time.deltaTime * InGame.instance.speedMultiplier);
         }
 
         skyTint = 1;
@@ -78,6 +93,8 @@
         {
             particles.Play();
         }
+        // Heavier storms drop more rain.
+        updateEmission();
         // Add some random lightning to make us hate it.
         float realtime = Time.realtimeSinceStartup;
         // During a flash, lightningAdd alternates between 1 and 0 on each call for 0.1 real
@@ -96,7 +113,7 @@
                 isLightning = false;
             }
         }
-        else if (level > 0.5f && Random.Range(0, 150) == 0)
+        else if (level > 0.5f && Random.value < lightningChance())
         {
             isLightning = true;
             lightningTime = realtime;
@@ -106,6 +123,34 @@
                 Sound.play("Thunder");
             }
         }
+    }
+
+    // Picks how strong and how long the storm that is starting will be.
+    void rollSeverity()
+    {
+        peakLevel = Random.Range(MIN_PEAK_LEVEL, MAX_PEAK_LEVEL);
+        // Random.Range with ints excludes the maximum, so add one to allow it.
+        duration = Random.Range(MIN_DURATION, MAX_DURATION + 1);
+        Debug.Log("storm peak " + peakLevel + ", duration " + duration);
+    }
+
+    // Scales the rain from half the authored rate just above RAIN_THRESHOLD to the full authored
+    // rate at level 1.
+    void updateEmission()
+    {
+        ParticleSystem.EmissionModule emission = particles.emission;
+        if (baseEmissionRate < 0)
+        {
+            baseEmissionRate = emission.rateOverTimeMultiplier;
+        }
+        float t = Mathf.InverseLerp(RAIN_THRESHOLD, 1, level);
+        emission.rateOverTimeMultiplier = baseEmissionRate * Mathf.Lerp(0.5f, 1f, t);
+    }
+
+    // Chance per call of a flash starting. Rises from nothing at level 0.5 to 1 in 150 at level 1.
+    float lightningChance()
+    {
+        return (level - 0.5f) * 2f / 150f;
     }
 
     public void end()
@@ -139,5 +184,12 @@
         isReceding = false;
         time = 0;
         nextTime = 0;
+        peakLevel = 1;
+        duration = 360;
+        if (baseEmissionRate >= 0)
+        {
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTimeMultiplier = baseEmissionRate;
+        }
     }
 }
